The Reed-Solomon decoder takes an erasure count and a list of erasure positions, but it ignores both. Any symbols a caller marks as lost are treated as unknown errors. Each one then costs two parity symbols instead of one, so a block with erasures and a few errors is given up as uncorrectable even though the parity could mend it.

The decoder should use the erasures it is given, so that any mix of errors and erasures within the code's limit is corrected. A bad erasure count or a position outside the block should be rejected as undecodable. Decoding with no erasures must behave exactly as it does today.

decode_rs16 takes `no_eras` and `eras_pos`, but it uses `eras_pos` only as output, for the positions the Chien search finds, and it never reads `no_eras`. Berlekamp-Massey always starts from `lambda[0] = b[0] = 1`, `L = 0` and runs `i` from 0 to `nroots`. So every symbol a caller knows to be bad has to be located from the syndromes alone. The final test `L > nroots / 2` then applies the errors-only limit. The parameters promise something the code does not do, and the caller cannot tell.

The cause is simply that the erasure locator is never built. With erasures known, lambda should start as the product of (1 + X x) over the erased symbols. Here X = alpha^(prim p) and p is the symbol's power in the codeword. The syndrome loop is a Horner evaluation from `data[0]`, and the Chien search reports step `i` as symbol `n - 1 - i`. So an erasure at position `pos`, counted the same way as the returned positions, has p = n - 1 - pos. I build the product in place in `lambda` with the usual top-down update, reusing `x` for X. It is reset before the Chien search anyway. `b` starts as a copy of that locator and `L` starts at `no_eras`.

Berlekamp-Massey then continues from `i = no_eras`, since the first `no_eras` steps are accounted for by the erasure locator. The length test becomes `2 * L <= i + no_eras` and the new length becomes `i + 1 + no_eras - L`. I checked that `d` still never reads `syn` below index 0. `L` starts at `no_eras <= i`, and an update gives `i + 1 + no_eras - L_old`. That is at most `i + 1` because `L` never drops below `no_eras`. Omega needs no change. With erasures, the error-evaluator polynomial still has degree below the degree of lambda, so cutting the product at x^L remains right. The Forney expression using `odd` is unchanged.

The acceptance test must count the cost properly. Each error takes two parity symbols and each erasure one, so the block is uncorrectable when `2 * L - no_eras > nroots`. I considered keeping `L > nroots / 2` next to a separate erasure check. The single inequality is both the real bound and the old one when `no_eras` is 0. For even `nroots = 16`, `L > 8` and `2L > 16` fail at the same L. For odd `nroots = 5`, `L > 2` and `2L > 5` both fail first at L = 3. The `count != L` check stays as it is. Every erasure is a root of lambda inside the block, so it is also reported back through `eras_pos` and `corr`. If the erased symbol happens to be right, its correction value comes out as zero.

Bad input has to be caught before anything is written. A count below 0 or above `nroots` returns -1, and so does any position outside 0 to n - 1, where n = len + nroots is the length the Chien search covers. These checks run before the `malloc`, so no early return leaks the work block. A repeated position squares a factor of lambda. The Chien search then finds fewer distinct roots than `L`, and the existing `count != L` test rejects it, so I do not add a separate duplicate check. `s` and `invmsk` stay unused. That is a separate gap and not part of this change.

decode_rs8 passes `no_eras` and `eras_pos` straight through, so it gains the same behaviour with no change of its own. Its comment still holds, because the found positions still come back through `eras_pos`. The existing wrapper calls pass 0 erasures. For them `b` starts as 1, `L` as 0, the loop from 0 and the length test as `2 * L <= i`, all exactly as now.

Take an example with `nroots = 16` and `len = 16`, so n = 32. A caller marks positions 3 and 10 as erased, and seven other symbols are also wrong. Today the decoder sees nine unknown errors. Berlekamp-Massey cannot produce a valid locator of degree 9 within the errors-only limit of 8, so the result is -1 or a wrong set of positions. With the change, lambda starts with degree 2 and `L` ends at 9. Since 2 * 9 - 2 = 16 is not above 16, the nine roots found give a return of 9, with all nine positions and values.

A test should cover several cases. With two erasures and seven errors at 16 roots, all nine symbols should be recovered. With three erasures and seven errors, 2 * 10 - 3 = 17, so the result should be -1. `no_eras` of 17, or a position of 32 when n = 32, should give -1. Decoding with no erasures should give the same results as before for 8 errors and for 9.

@@ -134,6 +134,13 @@
             // 239 data symbols.
             if (n > nn)
                 return -1;
+            // Erasures are given as positions counted like the ones returned, from the first data
+            // symbol; more than nroots of them, or one outside the n symbols, cannot be used.
+            if (no_eras < 0 || no_eras > nroots)
+                return -1;
+            for (i = 0; i < no_eras; i++)
+                if (eras_pos[i] < 0 || eras_pos[i] >= n)
+                    return -1;
             // One zeroed block holds four arrays of nroots + 1 entries, so lambda and b start at
             // zero past their first coefficient.
             syn = (ushort*)Module1.malloc((uint)(4 * (nroots + 1) * 2));
@@ -153,11 +160,21 @@
 
             #endregion
 
-            #region Berlekamp-Massey: the error locator lambda of degree L
-
-            lambda[0] = b[0] = 1;
-            L = 0;
-            for (i = 0; i < nroots; i++)
+            #region Berlekamp-Massey: the error and erasure locator lambda of degree L
+
+            // Each erasure at symbol pos multiplies lambda by (1 + X x), X = alpha^(prim (n - 1 -
+            // pos)), so lambda starts as the erasure locator of degree no_eras and b as a copy of
+            // it; the first no_eras steps are then already taken.
+            lambda[0] = 1;
+            for (i = 0; i < no_eras; i++)
+            {
+                x = rs->alpha_to[(long)rs->prim * (n - 1 - eras_pos[i]) % nn];
+                for (j = i + 1; j > 0; j--)
+                    lambda[j] ^= (ushort)gf_mul(rs, lambda[j - 1], x);
+            }
+            Module1.memcpy(b, lambda, (uint)((nroots + 1) * 2));
+            L = no_eras;
+            for (i = no_eras; i < nroots; i++)
             {
                 d = syn[i];
                 for (j = 1; j <= L; j++)
@@ -172,10 +189,10 @@
                 for (j = 0; j <= nroots; j++)
                     t[j] = (ushort)(lambda[j] ^ gf_mul(rs, d, b[j]));
                 // When the length must grow, b becomes the old lambda divided by d and L becomes i
-                // + 1 - L; lambda takes t either way.
-                if (2 * L <= i)
+                // + 1 + no_eras - L; lambda takes t either way.
+                if (2 * L <= i + no_eras)
                 {
-                    L = i + 1 - L;
+                    L = i + 1 + no_eras - L;
                     for (j = 0; j <= nroots; j++)
                         b[j] = (ushort)gf_div(rs, lambda[j], d);
                 }
@@ -220,8 +237,9 @@
 
             #endregion
 
-            // More than nroots / 2 errors, or fewer roots than lambda's degree, cannot be mended.
-            retVal = L > nroots / 2 || count != L ? -1 : count;
+            // Each error costs two parity symbols and each erasure one, so 2 L - no_eras above
+            // nroots cannot be mended, and neither can fewer roots than lambda's degree.
+            retVal = 2 * L - no_eras > nroots || count != L ? -1 : count;
             Module1.free(syn);
             return retVal;
         }
